Handlers of the acknowledgement click event can only read its data as P0 and P1, names that say nothing about what they hold. Both are also typed as never null, though nothing stops a null from arriving. Handlers should be able to read the same values as Context and Message, with types admitting that either may be null. Existing handlers using P0 and P1 must keep working.

AckMsgClickedEventArgs stores two constructor arguments in p0 and p1 and exposes them as P0 and P1. Those names are purely positional, so whoever writes a handler has to look at the types to know that the first is the Android context and the second is the message. The types are also stricter than the behaviour: the constructor assigns whatever it receives without a check, so a null passes straight through into a property whose declared type says it is never null.

This matters because the type is public surface. The AckMsgClicked events on NimUIKit and NimUIKitImpl are both declared with it, and the listener implementor builds it with new AckMsgClickedEventArgs(p0, p1) from the values it is given. Those values come from a Java callback, so they can probably be null, though how the implementor declares them still has to be checked. The honest place to say so is the event data itself, since that is what a handler reads.

I want Context and Message as additional read-only properties over the same two fields, declared nullable. Renaming P0 and P1 would break any handler that reads them, and making those two nullable would raise new warnings in code that builds cleanly today wherever nullable checks are on. So they keep their names and declared types and return the same objects, with a null-forgiving mark because the fields behind them become nullable. I also let the constructor accept null for both parameters, which is compatible with every present call. Throwing on null instead would turn a click that is delivered today into an exception, so I leave that alone. I do not mark the old names obsolete either, as that would put warnings on handlers that are still correct.

Take an event built from an activity and a null message. Today P0 gives the activity and P1 gives null, while the type of P1 tells the handler that it may be dereferenced freely. Afterwards P0 and P1 give exactly the same results, Context gives the activity, and Message gives null through a type that prompts a check. With both arguments set, Context is the same reference as P0 and Message the same reference as P1; nothing is copied or wrapped again.

A test should pin down that identity for two non-null arguments, and that a null in either position comes back as null from both the old and the new property without an exception. It should keep the order fixed too, first argument to Context and second to Message. The class summary speaks only of P0 and P1, so it has to mention the new names, and the old pair deserves a short remark that it can hold null despite its type.

@@ -240,25 +240,46 @@
 namespace Com.Zenvalor.Nim.Uikit.Api.Model.Session
 {
     /// <summary>
-    /// Holds the Context and message given to the acknowledgement callback, exposed read-only as P0
-    /// and P1 in the same order as OnAckMsgClicked's parameters.
+    /// Holds the Context and message given to the acknowledgement callback, either of which may be
+    /// null. They are exposed read-only as Context and Message, and also as P0 and P1 in the same
+    /// order as OnAckMsgClicked's parameters.
     /// </summary>
     public class AckMsgClickedEventArgs : EventArgs
     {
-        Android.Content.Context p0;
-        Com.Zenvalor.Nimlib.Sdk.Msg.Model.IMMessage p1;
-        public AckMsgClickedEventArgs(Android.Content.Context p0, Com.Zenvalor.Nimlib.Sdk.Msg.Model.IMMessage p1)
+        Android.Content.Context? p0;
+        Com.Zenvalor.Nimlib.Sdk.Msg.Model.IMMessage? p1;
+        public AckMsgClickedEventArgs(Android.Content.Context? p0, Com.Zenvalor.Nimlib.Sdk.Msg.Model.IMMessage? p1)
         {
             this.p0 = p0;
             this.p1 = p1;
         }
+        /// <summary>
+        /// Context passed to the callback, or null if it was given none.
+        /// </summary>
+        public Android.Content.Context? Context
+        {
+            get { return this.p0; }
+        }
+        /// <summary>
+        /// Message whose acknowledgement was clicked, or null if the callback was given none.
+        /// </summary>
+        public Com.Zenvalor.Nimlib.Sdk.Msg.Model.IMMessage? Message
+        {
+            get { return this.p1; }
+        }
+        /// <summary>
+        /// Same object as Context; can be null despite its declared type.
+        /// </summary>
         public Android.Content.Context P0
         {
-            get { return this.p0; }
-        }
+            get { return this.p0!; }
+        }
+        /// <summary>
+        /// Same object as Message; can be null despite its declared type.
+        /// </summary>
         public Com.Zenvalor.Nimlib.Sdk.Msg.Model.IMMessage P1
         {
-            get { return this.p1; }
+            get { return this.p1!; }
         }
     }
 
